A monthly card renewal can take an explicit expiry date, but only as a full day in the form yyyy-MM-dd. Cards are mostly sold by the calendar month, so a caller who wants a card to run to the end of a month has to work out that month's last day, leap years included, and any text naming only the month is rejected. Please let expirydate also accept a month in the form yyyy-MM, meaning the end of that month's last day, with or without a month count. Full dates must keep working exactly as they do now, and other malformed text must still be refused.

The handler reads expirydate in two branches, one for a request whose month count is 0 or absent and one for a request that carries both a count and a date. Both run the same pair of statements: DateTime.ParseExact with the single pattern yyyy-MM-dd, then a new DateTime that sets the clock to 23:59:59 of that day. A value that names only a month cannot match that pattern, so it ends in a FormatException even though its meaning for a monthly card is plain.

The cost falls on whoever calls this. To renew a card through February they must know whether the year is a leap year, and a caller who always sends day 28 gives the card holder a slightly short month in every longer month without any error. The calendar arithmetic is trivial on this side, and this code already decides which moment of the day an expiry means, so deciding which day a bare month means belongs in the same spot.

I want both branches to understand the same input, so I am moving the parsing into one protected method, ParseExpiryDate, placed next to AddNaturalMonths. Extending each branch separately would double a rule that is already written twice, and the two could drift apart. A separate request field for the month is the other option, but then I would have to define what happens when both fields arrive. One field with two distinguishable shapes avoids that question.

The method tries yyyy-MM first with TryParseExact and falls back to the existing ParseExact call with yyyy-MM-dd. The two patterns cannot be confused: the month pattern leaves no room for a trailing day, and the day pattern demands one. Keeping ParseExact as the fallback means that text matching neither shape still raises FormatException from the same call as today, so a caller who sends garbage sees no new kind of failure. I do not want a looser parse that would let in other separators or single-digit months.

For the last day I use DateTime.DaysInMonth instead of stepping to the first of the next month and back one day. The stepping form overflows for 9999-12, which is a plausible way to write a card that never expires, while DaysInMonth simply returns 31 there.

Take a request with no count and expirydate 2024-02. Under the present lines ParseExact throws. Under the new ones the month pattern matches, DaysInMonth gives 29, and ExpiryDate becomes 2024-02-29 23:59:59. With 2024-02-15 the month pattern fails, the day pattern matches, and the result is 2024-02-15 23:59:59, the same value the present lines produce.

When a count is also sent, PreExpiryDate is still derived from ExpiryDate by AddNaturalMonths with the negated count. For 2024-06 and a count of 3, ExpiryDate is 2024-06-30 23:59:59. The previous expiry should then be the end of March, the 31st and not the 30th, since the starting day is a month end; AddNaturalMonths probably handles that already, and it is worth confirming in a test. I leave that call alone, because it works from a full DateTime and does not care how the date was written. Blank or missing values keep their present route, since the checks in front of the parsing do not change, and a request with neither a count nor a date still gets the message that one of them is required.

A test should pin 2023-02 and 2024-02 to day 28 and day 29, 9999-12 to day 31, and a full date to its own day, each at 23:59:59. It should also check that 2024-13, 2024-2 and 2024-02-30 are still refused with FormatException, and that a month sent together with a count yields the expected PreExpiryDate. The comments that describe the request need to mention the second form as well, because they are where a reader looks for what expirydate may contain.

@@ -1,6 +1,8 @@
 /*
  * Renews a monthly card. It builds a ChargeParameter from the request: credential, a month count
  * or an explicit expiry date, pay type, order number, third-party payment data and group settings.
+ * The expiry date is either a day (yyyy-MM-dd) or a whole month (yyyy-MM); a month stands for its
+ * last day.
  * The month count is checked against the configured maximum. A linked order must not be timed out
  * or already paid. The card charger then runs, and after a successful charge the linked order is
  * submitted with the charge's pay time. Parsing errors before the try reach the caller; errors
@@ -45,19 +47,17 @@
                 }
             }
 
-            // When no month count is given, or the count is 0, expirydate is required and is moved
-            // to 23:59:59 of that day.
+            // When no month count is given, or the count is 0, expirydate is required. It is moved
+            // to 23:59:59 of the given day, or of the last day when only a month is given.
             if (p.Number == 0) {
                 if (req.Data["expirydate"] != null && req.Data["expirydate"].ToString() != "") {
-                    p.ExpiryDate = DateTime.ParseExact(req.Data["expirydate"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    p.ExpiryDate = new DateTime(p.ExpiryDate.Year, p.ExpiryDate.Month, p.ExpiryDate.Day, 23, 59, 59);
+                    p.ExpiryDate = ParseExpiryDate(req.Data["expirydate"].ToString());
                 } else {
                     throw new Exception("缴费月数和过期时间必须指定一个");
                 }
             } else {
                 if (req.Data["expirydate"] != null && req.Data["expirydate"].ToString() != "") {
-                    p.ExpiryDate = DateTime.ParseExact(req.Data["expirydate"].ToString(), "yyyy-MM-dd", CultureInfo.InvariantCulture);
-                    p.ExpiryDate = new DateTime(p.ExpiryDate.Year, p.ExpiryDate.Month, p.ExpiryDate.Day, 23, 59, 59);
+                    p.ExpiryDate = ParseExpiryDate(req.Data["expirydate"].ToString());
                     // With both a count and an expiry date, the previous expiry is the expiry
                     // moved back Number natural months. AddNaturalMonths returns midnight, so the
                     // time is reset to 23:59:59.
@@ -164,6 +164,27 @@
         } // func: Handle
 
         /// <summary>
+        /// Reads an expiry date and returns 23:59:59 of its day. "yyyy-MM-dd" names the day
+        /// itself; "yyyy-MM" names a month and stands for that month's last day. Any other text
+        /// throws FormatException.
+        /// </summary>
+        protected DateTime ParseExpiryDate(string text) {
+            DateTime date;
+            int day;
+
+            if (DateTime.TryParseExact(text, "yyyy-MM", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)) {
+                // DaysInMonth also works for 9999-12, where stepping to the next month would
+                // overflow.
+                day = DateTime.DaysInMonth(date.Year, date.Month);
+            } else {
+                date = DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture);
+                day = date.Day;
+            }
+
+            return new DateTime(date.Year, date.Month, day, 23, 59, 59);
+        } // func: ParseExpiryDate
+
+        /// <summary>
         /// Moves a date by num calendar months and drops its time of day. An input on its month's
         /// last day maps to the target month's last day. Any other day keeps its day number,
         /// clamped to the target month's length.
